A menu built by RecentHistoryStrip lists recent files, but the user has no way to empty that list from the menu. A host that wants this must build its own command and keep it in step with entries that come and go on every reset. Let a host opt in to a clear command, with a caption it chooses, shown below the entries and divided from them and from any host command that follows. It should appear only while entries are shown. The host must be able to veto a clear and to learn when one has happened. Menus that do not opt in stay as they are.

RecentHistoryStrip puts its entries into ParentMenu's drop-down and takes them out again on each reset. In inline mode they begin at ItemsBeginIndex and share the drop-down with whatever the host has placed there. Nothing among the items it builds lets the user discard the list. For recent files that is an ordinary wish: the names may be stale, or the user may not want them on display.

A host can work around this today, because History hands out an ArrayList that it can empty before calling ResetMenu. The awkward part is the menu item. A command the host adds itself stays visible when there are no entries, and its position relative to the entries depends on how many are shown. The component knows both facts at the moment it rebuilds, so the command belongs here.

The switch is a caption, ClearItemText, and not a boolean. A boolean would force the component to pick a wording, and that wording would then need translating or overriding. With a caption, null or empty means no command, and that is the value an existing host gets without doing anything. It behaves like ItemsBeginIndex beside it: a plain property that takes effect at the next ResetMenu. A setter that rebuilt at once could insert entries before the host has finished filling the drop-down.

The obvious shortcut is to create the command through CreateMenuItem and treat it as one more entry. I don't want that. CreateMenuItem takes a history index and a text, and an entry's click ends in MenuSelected with a TextArgs carrying the file name. A clear command sent down that path would ask the host to open a file named after the caption. It needs its own handler.

It also needs its own bookkeeping. A divider is a ToolStripSeparator, which is not a ToolStripMenuItem, so it does not fit among items of the type this component creates for entries. I keep a separate list of ToolStripItem, _commandItems, for the command and its dividers. ClearMenuItems empties that list right after the entries, from the same drop-down, so a second reset does not leave a second command behind. As with the entries, the items are removed and not disposed; disposing the command there would mean disposing it from inside its own click.

Placement is one helper, InsertClearCommand, which receives the position just after the last entry. The inline branch already has that in index once its loop ends. The submenu branch appends with Add, so there the position is the current count of the drop-down. One helper for both keeps the condition for showing the command in one place.

Take an inline menu whose drop-down holds Open and Exit, with ItemsBeginIndex 1, an _itemCount of 4 and a history of a.txt and b.txt. Today the order is Open, the two entries, Exit, and index ends at 3. With ClearItemText set to "Clear list", a divider goes to 3 and the command to 4. Position 5 then holds Exit, which is no separator, so a closing divider goes in before it. The result is seven items: Open, a.txt, b.txt, divider, Clear list, divider, Exit. Without a caption the helper returns at once and the four items stand as before.

If the host already has its own separator in front of Exit, position 5 holds that separator and the closing divider is skipped, so two lines never stand next to each other. This check is reliable because ClearMenuItems has run by then, and the item at that position is therefore the host's own. In submenu mode with the same two entries alone in the drop-down, the divider lands at 2 and the command at 3; the next position equals the count, so nothing follows it.

The command is tied to the number of entries shown, the smaller of _itemCount and _history.Count, and not to the history alone. If the host sets the item count to zero, a lone clear command under no entries would only puzzle the user. An empty history gives the same answer. After a successful clear the rebuild therefore takes the command and its dividers away too, and the inline example goes back to Open and Exit.

Clearing cannot be undone from the menu, so the host gets a say first. HistoryClearing is raised with CancelEventArgs, the usual WinForms shape for this, and a handler that sets Cancel leaves both history and menu untouched. I prefer that to a built-in message box, which would bring its own wording and would annoy hosts that want no question at all. With no handler attached, the clear goes ahead.

HistoryCleared follows once the list is empty and the menu is rebuilt. A host that repeats the recent files elsewhere, on a start page for instance, needs that signal. MostRecentlyUsedChanged is no substitute, because it is raised with the text of _history[0], and an empty list has no element there. Raising HistoryCleared last means a handler that reads History or the drop-down sees the finished state.

One thing still has to be checked outside this class: how the base class stores the history. It has a _prefix that defaults to "RecentHistory", which is probably part of a storage key. If saving writes the current entries without removing older stored ones, cleared names could return at the next start. The handler empties the same list that History returns, so a save that reflects the list's length needs nothing more, but I want to confirm that before relying on it.

RecentHistory, the MenuItem version, does not get the command here. It inserts inline items as siblings after ParentMenu and hides ParentMenu when nothing is shown, so the placement rules would need separate thought. It also uses a different item type, which leaves little of the helper to share. The header comment should say that only the strip version offers the command, so that nobody looks for it in the other one.

Tests should first pin the opt-in: with no caption, the drop-down holds exactly the entries and the host's items. With a caption, they should check the seven-item order above, the skipped divider beside a host separator, and that two resets in a row give the same count as one. PerformClick on the command should empty History, raise both events in order and leave only the host's items. With Cancel set, the history must survive and HistoryCleared must stay silent. An item count of zero should show no command.

@@ -4,7 +4,9 @@
  * handlers. Each ResetMenu removes the items it created before, then creates one numbered item per
  * shown history entry. Inline placement differs between the two. RecentHistory inserts the items
  * as siblings after ParentMenu and hides ParentMenu when nothing is shown. RecentHistoryStrip
- * inserts them into ParentMenu's drop-down, starting at ItemsBeginIndex.
+ * inserts them into ParentMenu's drop-down, starting at ItemsBeginIndex. RecentHistoryStrip can
+ * also show a command below its entries that empties the history; RecentHistory has no such
+ * command.
  */
 using System;
 using System.Collections;
@@ -132,6 +134,28 @@
         /// </summary>
         public int ItemsBeginIndex { get; set; }
 
+        /// <summary>
+        /// Caption of a command shown below the history entries that empties the history. No
+        /// command is shown while this is null or empty, which is the default. As with
+        /// ItemsBeginIndex, a new value takes effect at the next ResetMenu.
+        /// </summary>
+        public string ClearItemText { get; set; }
+
+        /// <summary>
+        /// Raised when the clear command is clicked, before the history is emptied. Setting
+        /// Cancel keeps the history, so a host can ask the user to confirm.
+        /// </summary>
+        public event CancelEventHandler HistoryClearing;
+
+        /// <summary>
+        /// Raised after the clear command has emptied the history and the menu is rebuilt.
+        /// </summary>
+        public event EventHandler HistoryCleared;
+
+        // The clear command and its dividers. They are not history entries, so they are kept
+        // apart from _menuItems.
+        private readonly List<ToolStripItem> _commandItems = new List<ToolStripItem>();
+
         public ArrayList History
         {
             // Returns the live list itself, so changes made through it skip trimming and are not
@@ -148,6 +172,13 @@
                 this.ParentMenu.DropDownItems.Remove(i);
             }
             this._menuItems.Clear();
+
+            // The clear command and its dividers sit in the same drop-down.
+            foreach (ToolStripItem item in _commandItems)
+            {
+                this.ParentMenu.DropDownItems.Remove(item);
+            }
+            _commandItems.Clear();
         }
 
         public override void ResetMenu()
@@ -165,6 +196,8 @@
                     this.ParentMenu.DropDownItems.Insert(index, CreateMenuItem(i + 1, str));
                     index++;
                 }
+                // index now points just past the last entry.
+                InsertClearCommand(index);
             }
             else
             {
@@ -176,6 +209,62 @@
                     string str = (string)this._history[i];
                     this.ParentMenu.DropDownItems.Add(CreateMenuItem(i + 1, str));
                 }
+                InsertClearCommand(this.ParentMenu.DropDownItems.Count);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the clear command and its dividers, if the host asked for the command and at
+        /// least one entry is shown.
+        /// </summary>
+        /// <param name="index">Position just after the last history entry.</param>
+        private void InsertClearCommand(int index)
+        {
+            if (string.IsNullOrEmpty(ClearItemText)) return;
+            // With no entry shown there is nothing for the user to clear.
+            if (Math.Min(_itemCount, _history.Count) <= 0) return;
+
+            InsertCommandItem(index, new ToolStripSeparator());
+            index++;
+
+            ToolStripMenuItem clearItem = new ToolStripMenuItem(ClearItemText);
+            clearItem.Click += new EventHandler(clearItem_Click);
+            InsertCommandItem(index, clearItem);
+            index++;
+
+            // Divide the command from a host item that follows it, unless the host already has a
+            // separator there.
+            ToolStripItemCollection items = this.ParentMenu.DropDownItems;
+            if (index < items.Count && !(items[index] is ToolStripSeparator))
+            {
+                InsertCommandItem(index, new ToolStripSeparator());
+            }
+        }
+
+        private void InsertCommandItem(int index, ToolStripItem item)
+        {
+            this.ParentMenu.DropDownItems.Insert(index, item);
+            // Recording the item lets ClearMenuItems remove it at the next reset.
+            _commandItems.Add(item);
+        }
+
+        private void clearItem_Click(object sender, EventArgs e)
+        {
+            CancelEventHandler clearing = HistoryClearing;
+            if (clearing != null)
+            {
+                CancelEventArgs args = new CancelEventArgs();
+                clearing(this, args);
+                if (args.Cancel) return;
+            }
+
+            _history.Clear();
+            ResetMenu();
+
+            EventHandler cleared = HistoryCleared;
+            if (cleared != null)
+            {
+                cleared(this, EventArgs.Empty);
             }
         }
 
